Dates shown relative to the present leave out too much once they fall away from today. A call from last March and one from this March carry the same "5 мар, 17:42" label, and a day heading from a past year looks like one from this year. A moment on the next day gets a plain date, although the previous day gets its own word. Call times and day headings should give the year when it is not the current one and should name tomorrow, in Russian and Uzbek. Plain short and long dates must read exactly as they do now.

When builds its label in three steps. Anything within a minute of now is "now", anything less than an hour old is a count of minutes, and the rest is decided by the difference in calendar days. A difference of 0 gives the clock time, 1 gives yesterday plus the clock time, and every other value gives ShortDate plus the clock time. DayTitle follows the same pattern with its own today and yesterday texts, and falls through to LongDate.

The gap is in that last branch. ShortDate prints a day and a short month, and LongDate prints a weekday, a day and a month. Neither prints a year, and neither is told what now is, so neither could decide that a year is needed. The two methods that do hold now simply discard it at the moment it matters.

Take now as 10 March 2025, 12:00 at +05:00, in Russian. A call at 17:42 on 5 March 2025 gives "5 мар, 17:42" from When. A call at 17:42 on 5 March 2024 gives exactly the same text today, and nothing in the label tells them apart. With the new lines the first stays "5 мар, 17:42" and the second becomes "5 мар 2024, 17:42".

DayTitle is a little less ambiguous because it prints the weekday, but a reader has to work the year out from that. For the 2024 call it returns "Вторник, 5 марта" at present, and it will return "Вторник, 5 марта 2024". In Uzbek the same heading goes from "Seshanba, 5-mart" to "Seshanba, 2024-yil 5-mart". The history view uses both DayTitle and When on a call's start time, so both labels on an old call have to carry the year. Correcting only one would leave them disagreeing.

The other gap is the next day. The difference is computed as now minus t, so tomorrow yields -1 and lands in the same fallback as a date months away. With now at 23:50 on 10 March and t at 00:10 on 11 March, When gives "11 мар, 00:10". The new lines give "завтра, 00:10", matching the way the previous day is treated. DayTitle gives "Завтра" or "Ertaga" for that day.

The tempting shortcut is to print the year inside LongDate and ShortDate themselves. I reject it because both have callers of their own: the day header passes LongDate the current moment, the coach view prints the end of a period with ShortDate, and the day builder uses ShortDate for due dates. Those texts would change without anyone asking, and compact tables would grow wider. The summary on ShortDate also promises a date without a year, and I want that promise to stay true.

An optional now on the public methods is the second option. It compiles for ordinary calls, but then omitting now has to mean either "no year" or "compare with the clock", and elsewhere an omitted now means the clock. That would be a trap. I prefer to leave the one-argument methods as they are and give each a private overload with a withYear flag. The decision about the year then stays in When and DayTitle, where now is already known.

Both private overloads end in the same piece of work, joining a day, a month and perhaps a year, so that goes into one helper, DayMonth. It takes a value already shifted to local time and the month array to use. For withYear false it has to reproduce the current strings character for character: day, non-breaking space and month in Russian, day, hyphen and month in Uzbek. The weekday, comma and ordinary space in front remain in LongDate.

The year is placed differently in the two languages. Russian puts it after the month, joined with a non-breaking space like the one already between day and month. Uzbek normally leads with the year in the form "2024-yil", so it goes before the day, again with a non-breaking space. The line can still break after the comma, so a long heading wraps between the weekday and the date and never inside the date.

For choosing the day, I replace the two separate difference checks with one small classification: yesterday, today, tomorrow or other. When and DayTitle each map it to their own wording, since one wants lower-case text with a time and the other a capitalised heading. I also turn the subtraction round to t minus now, so that positive means ahead, which reads more naturally once the future has a case of its own.

The word for tomorrow is written inline and chosen by L.Ru, as LongDate and ShortDate already do for their language choice. A key beside misc.yesterday would be the more uniform choice, but there is probably no such key yet, and asking L.T for a missing one would risk putting a raw key or nothing on screen. If a key is added to the text table later, switching over touches two arms.

The comparison of years must use the local date, just as DayNumber does. An instant of 20:00 UTC on 31 December 2024 is 01:00 on 1 January 2025 at +05:00, so when seen in March 2025 it belongs to the current year and must not show 2024. The neighbouring days are settled before the year is considered, so on 1 January the evening before is still "yesterday" and not a dated label. On 3 January, 30 December does get its year. One might call that obvious so close to the boundary, but a fixed calendar rule is easier to predict than a cutoff in months.

The earlier steps in When stay as they are. A null still gives an empty string, a moment less than sixty seconds away on either side is still "now", and a past moment under an hour is still minutes even across midnight. A future moment later on the same day still shows only the clock time. The order matters for a time thirty seconds past midnight seen from just before it: it remains "now" and does not turn into tomorrow.

Tests should pass now explicitly and run in both languages. They should pin the same day and month in the current year, in the previous year and in a following year, for both When and DayTitle. They should cover yesterday across New Year, tomorrow across midnight, and the 20:00 UTC case on 31 December. A last group should check that ShortDate and LongDate with one argument return no year for an old date, because that is what keeps the other callers' text unchanged. Comparing whole strings, including the non-breaking spaces, is worthwhile here, since an ordinary space would look identical in a failure message.

@@ -3,6 +3,8 @@
  * Calendar and clock fields are read only after Local shifts the value to that offset. Text
  * fragments come from L.T keys, and L.Ru chooses between the Ru* and Uz* arrays and unit words.
  * Methods with an optional now fall back to Clock.UtcNow, so passing now gives repeatable results.
+ * When and DayTitle name the days next to now and add the year to dates outside its local year;
+ * ShortDate and LongDate on their own never print a year.
  */
 using System.Globalization;
 using System.Text;
@@ -73,11 +75,32 @@
     static readonly string[] UzDays = { "Yakshanba", "Dushanba", "Seshanba", "Chorshanba", "Payshanba", "Juma", "Shanba" };
     static readonly string[] RuDays = { "Воскресенье", "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота" };
 
-    public static string LongDate(DateTimeOffset t)
+    /// <summary>«Понедельник, 31 марта» — день недели и дата без года.</summary>
+    public static string LongDate(DateTimeOffset t) => LongDate(t, withYear: false);
+
+    static string LongDate(DateTimeOffset t, bool withYear)
     {
         var d = Local(t);
-        // «Понедельник, 31 марта» — число с месяцем не переносится посреди.
-        return L.Ru ? $"{RuDays[(int)d.DayOfWeek]}, {d.Day}{Nbsp}{RuMonths[d.Month - 1]}" : $"{UzDays[(int)d.DayOfWeek]}, {d.Day}-{UzMonths[d.Month - 1]}";
+        var weekday = (L.Ru ? RuDays : UzDays)[(int)d.DayOfWeek];
+        return weekday + ", " + DayMonth(d, L.Ru ? RuMonths : UzMonths, withYear);
+    }
+
+    /// <summary>
+    /// Joins day, month and, on request, year. The value must already be local, and months must
+    /// be an array of the current language.
+    /// </summary>
+    static string DayMonth(DateTimeOffset local, string[] months, bool withYear)
+    {
+        var month = months[local.Month - 1];
+        // Число, месяц и год не переносятся посреди.
+        if (L.Ru)
+        {
+            var ru = $"{local.Day}{Nbsp}{month}";
+            return withYear ? $"{ru}{Nbsp}{local.Year}" : ru;
+        }
+        // Uzbek puts the year first: "2024-yil 5-mart".
+        var uz = $"{local.Day}-{month}";
+        return withYear ? $"{local.Year}-yil{Nbsp}{uz}" : uz;
     }
 
     public static string Elapsed(double seconds)
@@ -102,11 +125,10 @@
     }
 
     /// <summary>«5 мар» — дата без года (компактные таблицы).</summary>
-    public static string ShortDate(DateTimeOffset t)
-    {
-        var d = Local(t);
-        return L.Ru ? $"{d.Day}{Nbsp}{RuMonthsShort[d.Month - 1]}" : $"{d.Day}-{UzMonthsShort[d.Month - 1]}";
-    }
+    public static string ShortDate(DateTimeOffset t) => ShortDate(t, withYear: false);
+
+    static string ShortDate(DateTimeOffset t, bool withYear) =>
+        DayMonth(Local(t), L.Ru ? RuMonthsShort : UzMonthsShort, withYear);
 
     /// <summary>Календарный день (для «сегодня»/«вчера») без времени суток.</summary>
     static int DayNumber(DateTimeOffset t)
@@ -117,8 +139,27 @@
         return (int)(new DateTime(d.Year, d.Month, d.Day) - new DateTime(1970, 1, 1)).TotalDays;
     }
 
-    /// <summary>«сейчас» / «17:42» / «вчера, 17:42» / «5 мар, 17:42» — «вчера» по календарю,
-    /// а не по 24 ч.</summary>
+    /// <summary>Соседние с «сейчас» календарные дни; всё, что дальше, — Other.</summary>
+    enum NearDay { Other, Yesterday, Today, Tomorrow }
+
+    static NearDay Near(DateTimeOffset t, DateTimeOffset now)
+    {
+        // Positive for days after now, negative for days before it.
+        int ahead = DayNumber(t) - DayNumber(now);
+        return ahead switch
+        {
+            -1 => NearDay.Yesterday,
+            0 => NearDay.Today,
+            1 => NearDay.Tomorrow,
+            _ => NearDay.Other,
+        };
+    }
+
+    /// <summary>Другой ли год по местному поясу: тогда дата без года двусмысленна.</summary>
+    static bool OtherYear(DateTimeOffset t, DateTimeOffset now) => Local(t).Year != Local(now).Year;
+
+    /// <summary>«сейчас» / «17:42» / «вчера, 17:42» / «завтра, 17:42» / «5 мар, 17:42» /
+    /// «5 мар 2024, 17:42» — «вчера» и «завтра» по календарю, а не по 24 ч.</summary>
     public static string When(DateTimeOffset? t, DateTimeOffset? now = null)
     {
         if (t is null) return "";
@@ -130,25 +171,33 @@
         // минуты — не пробелом: «34 / мин назад» осиротевшей цифрой в конце строки.
         if (s > 0 && s < 3600)
             return L.T("misc.minAgo", ("n", (int)(s / 60))).Replace(' ', Nbsp);
-        // Times more than an hour ago, and future times beyond a minute, are compared by calendar
-        // day. With now at 00:20 and t at 23:10 the previous day, s is 4200, dayDiff is 1, and the
-        // result is yesterday plus "23:10". A negative dayDiff or one of 2 or more gives the short
-        // date.
-        int dayDiff = DayNumber(n) - DayNumber(t0);
+        // Times an hour or more ago, and future times a minute or more ahead, are compared by
+        // calendar day. With now at 00:20 and t at 23:10 the previous day, s is 4200 and the
+        // result is yesterday plus "23:10". Days further away give the short date, with the year
+        // when it is not the year of now.
         var hm = Clock(t0);
-        if (dayDiff == 0) return hm;
-        if (dayDiff == 1) return L.T("misc.yesterday") + ", " + hm;
-        return ShortDate(t0) + ", " + hm;
-    }
-
-    /// <summary>Заголовок группы дня в истории звонков: «Сегодня» / «Вчера» / «Пятница, 31 марта».</summary>
+        return Near(t0, n) switch
+        {
+            NearDay.Today => hm,
+            NearDay.Yesterday => L.T("misc.yesterday") + ", " + hm,
+            NearDay.Tomorrow => (L.Ru ? "завтра" : "ertaga") + ", " + hm,
+            _ => ShortDate(t0, OtherYear(t0, n)) + ", " + hm,
+        };
+    }
+
+    /// <summary>Заголовок группы дня в истории звонков: «Сегодня» / «Вчера» / «Завтра» /
+    /// «Пятница, 31 марта», а для другого года — с годом в конце или, по-узбекски, перед числом.</summary>
     public static string DayTitle(DateTimeOffset t, DateTimeOffset? now = null)
     {
-        // Any diff other than 0 or 1, including future days, falls through to LongDate.
-        int diff = DayNumber(now ?? ObsaTia.Core.Clock.UtcNow()) - DayNumber(t);
-        if (diff == 0) return L.T("history.today");
-        if (diff == 1) return L.T("history.yesterday");
-        return LongDate(t);
+        var n = now ?? ObsaTia.Core.Clock.UtcNow();
+        // The neighbouring days win over the year, so on 1 January the day before is "yesterday".
+        return Near(t, n) switch
+        {
+            NearDay.Today => L.T("history.today"),
+            NearDay.Yesterday => L.T("history.yesterday"),
+            NearDay.Tomorrow => L.Ru ? "Завтра" : "Ertaga",
+            _ => LongDate(t, OtherYear(t, n)),
+        };
     }
 
     /// <summary>1 234 567 — целое с неразрывным пробелом между тысячами.</summary>
